Callers of the poller cannot tell whether a drive is considered offline. The poller already tracks failure streaks and backoff per slave, but that state is private. From outside, a dead drive only shows up as readings with CommunicationOk false, and the only way to tell an offline drive from a single failed read is to match the "offline (backoff)" error text. The UI and session statistics need a reliable way to ask whether a slave is offline, and since when. They also need one notification when a drive drops out or comes back, rather than one on every failed read.

The poller keeps a DriverHealth record per slave address in _health, holding FailureStreak, ResumeAtFastCycle and IsOffline. PollFast is the only writer. After FailuresBeforeOffline consecutive failures it sets IsOffline, computes a resume cycle and emits a diagnostic. On the next success it clears IsOffline and emits "retour en ligne". PollSlow reads IsOffline to skip slow polls, and the heartbeat reads it to count online and offline drivers. None of this is reachable from outside the class, because DriverHealth is a private nested class and _health is private.

A consumer today only gets FastReading and SlowReading objects. Take slave 3 failing from cycle 98 on. The readings for cycles 98, 99 and 100 all carry CommunicationOk false with the exception message. On cycle 100 the streak reaches 3, so ResumeAtFastCycle becomes 100 + 20 + 12 = 132 and the driver goes offline. That reading still carries the exception text, not "offline (backoff)". Only from cycle 101 on does LastError read "offline (backoff)". A consumer that wants the same notion of "offline" as the poller has to copy the threshold logic or string-match an error text. Both are fragile. The diagnostic strings are for logs and only reach the host when verbose logging is on.

What I want is read access to the poller's own verdict, plus a transition notification. Read access means a query for one address, a query for when the slave went offline, and a convenience list of the offline addresses. The notification fires once when a slave goes offline and once when it comes back. I am not exposing DriverHealth itself. Its fields are mutable and written from the fast thread, so handing out the object would let callers break the backoff logic. Small read-only accessors keep PollFast as the only writer, and the comment on DriverHealth still holds in spirit.

I also considered letting callers force an early re-probe. I am deliberately not doing that. It would make ResumeAtFastCycle writable from another thread and break the single-writer rule, which is the reason the fields get away without locking.

The event will be an Action<byte, bool> carrying the slave address and true for back online. That matches the file's habit of plain Action events rather than EventArgs classes. It is raised on the fast thread, next to the existing transition diagnostics, through a small helper that wraps the invocation in try/catch and reports handler failures through SafeDiag. This is exactly how FastReadingReceived is protected, so a faulty subscriber cannot escape into FastLoop. Raising it inside the `if (!health.IsOffline)` and `if (health.IsOffline)` blocks gives once-per-transition semantics for free. In the example, a failed re-probe at cycle 132 re-arms the backoff but raises nothing, because IsOffline is already true. A success at any later probe raises (3, true) exactly once.

For the "since when" query I add an OfflineSinceTicks long to DriverHealth. A DateTime field read from another thread could tear on a 32-bit process, so I store ticks and use Interlocked.Exchange and Interlocked.Read, as the file already does for its cycle counters. Order matters here. On the offline transition I write the ticks before setting IsOffline. A reader that sees IsOffline true therefore normally finds non-zero ticks. If it races with the slave coming back online and reads 0, the accessor returns null instead of year 1. On the online transition I clear IsOffline first, then zero the ticks.

IsOffline becomes volatile. Until now it was read cross-thread only by the slow loop, where a slightly stale value costs at most one needless poll or one skipped one. A public query from a UI thread should not depend on the JIT's caching, and volatile costs nothing meaningful here. FailureStreak and ResumeAtFastCycle stay plain fields because only the fast thread touches them. I update the DriverHealth comment so it says the public queries also read IsOffline and OfflineSinceTicks.

There are some edge cases. An address that is not polled, whether disabled, filtered out or never configured, has no entry in _health. The single-slave query returns false and the since-query returns null, rather than throwing as the indexer in the poll helpers would. Several drivers can share an address, and they share one health record. So the event fires once per address per transition, and the offline list de-duplicates addresses while keeping the address order of _drivers. Health is not reset by Stop/Start. A slave offline before a restart stays reported offline until its next successful probe, which matches what PollSlow and the heartbeat already assume.

Relative order also changes. The transition event now runs before the FastReading for that same cycle is stored in _lastFast and raised. A subscriber that calls GetLastFast from inside the offline handler therefore still sees the previous cycle's reading. I think that is acceptable, and the event documentation says it runs on the fast thread. Nothing existing changes. The diagnostics keep their texts, readings keep their content and order, and the SlowReading, FastReading and constructor signatures used by the session statistics, the conformity checker and the plugin are untouched.

The heartbeat could use the new single-slave query instead of its own TryGetValue, but that code already does the right thing, and rewriting it adds nothing to this feature, so I leave it.

A test should pin down several things. Three consecutive fast failures produce exactly one (slave, false) notification, on the third failure and not before. Further failed re-probes produce none. One success afterwards produces exactly one (slave, true). The single-slave query is false, true and false across those phases. The since-query is null while online, and while offline equals the time of the third failure to within the clock's resolution. An unknown address gives false and null without throwing. A handler that throws must produce the "DriverOnlineChanged handler exception" diagnostic and leave the poll loop running, with the reading still stored and raised afterwards.

@@ -185,6 +185,13 @@
         public event Action<FastReading> FastReadingReceived;
         public event Action<SlowReading> SlowReadingReceived;
         public event Action<string> Diagnostic;
+        /// <summary>
+        /// Raised on the fast thread when a slave switches between online and offline, with the
+        /// slave address and true when it comes back online. It fires once per transition, not on
+        /// every backoff cycle, and before that cycle's FastReading is stored and raised. Drivers
+        /// sharing a slave address share one health record, so it fires once per address.
+        /// </summary>
+        public event Action<byte, bool> DriverOnlineChanged;
 
         /// <summary>
         /// Only the fast thread is checked.
@@ -225,6 +232,34 @@
         {
             _lastSlow.TryGetValue(slave, out var sr);
             return sr;
+        }
+
+        /// <summary>
+        /// True while the fast loop holds the slave offline (after FailuresBeforeOffline failures,
+        /// until the next successful probe). False for an address the poller does not poll.
+        /// </summary>
+        public bool IsDriverOffline(byte slave)
+        {
+            return _health.TryGetValue(slave, out var h) && h.IsOffline;
+        }
+
+        /// <summary>
+        /// UTC time at which the slave went offline, or null when it is online or not polled.
+        /// </summary>
+        public DateTime? GetOfflineSinceUtc(byte slave)
+        {
+            if (!_health.TryGetValue(slave, out var h) || !h.IsOffline) return null;
+            long ticks = Interlocked.Read(ref h.OfflineSinceTicks);
+            return ticks > 0 ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Addresses of the polled slaves currently offline, each once, in polling order.
+        /// </summary>
+        public IReadOnlyList<byte> GetOfflineDrivers()
+        {
+            return _drivers.Select(d => d.SlaveAddress).Distinct()
+                .Where(IsDriverOffline).ToList();
         }
 
         /// <summary>
@@ -556,7 +591,9 @@
                 if (health.IsOffline)
                 {
                     health.IsOffline = false;
+                    Interlocked.Exchange(ref health.OfflineSinceTicks, 0);
                     SafeDiag($"Driver slave {drv.SlaveAddress} ({drv.Name}) : retour en ligne.");
+                    RaiseOnlineChanged(drv, true);
                 }
                 health.FailureStreak = 0;
                 health.ResumeAtFastCycle = 0;
@@ -579,8 +616,11 @@
                     health.ResumeAtFastCycle = now + BackoffCycles + stagger;
                     if (!health.IsOffline)
                     {
+                        // Ticks first, so a reader that sees IsOffline also finds the time.
+                        Interlocked.Exchange(ref health.OfflineSinceTicks, DateTime.UtcNow.Ticks);
                         health.IsOffline = true;
                         SafeDiag($"Driver slave {drv.SlaveAddress} ({drv.Name}) : passe offline après {health.FailureStreak} échecs ({ex.Message}). Re-probe dans {BackoffCycles + stagger} cycles.");
+                        RaiseOnlineChanged(drv, false);
                     }
                 }
             }
@@ -604,6 +644,12 @@
             _lastFast[drv.SlaveAddress] = reading;
             try { FastReadingReceived?.Invoke(reading); }
             catch (Exception ex) { SafeDiag($"FastReadingReceived handler exception (offline) : {ex.Message}"); }
+        }
+
+        private void RaiseOnlineChanged(DriverEntry drv, bool online)
+        {
+            try { DriverOnlineChanged?.Invoke(drv.SlaveAddress, online); }
+            catch (Exception ex) { SafeDiag($"DriverOnlineChanged handler exception : {ex.Message}"); }
         }
 
         /// <summary>
@@ -712,12 +758,17 @@
         private class DriverHealth
         {
             /// <summary>
-            /// Written only by PollFast on the fast thread; the slow loop and the heartbeat only
-            /// read IsOffline.
+            /// Written only by PollFast on the fast thread; the slow loop, the heartbeat and the
+            /// public health queries only read IsOffline and OfflineSinceTicks.
             /// </summary>
             public int  FailureStreak;
             public long ResumeAtFastCycle;
-            public bool IsOffline;
+            public volatile bool IsOffline;
+            /// <summary>
+            /// UTC ticks of the offline transition, 0 while online. Accessed with Interlocked so
+            /// other threads never see a torn value.
+            /// </summary>
+            public long OfflineSinceTicks;
         }
     }
 }
